When the step database cannot be read, for example because it is locked or a query fails, the stream manager reports the error but is still kept for that database path and step. From then on every request for that step gets the same empty list, even after the database can be read again. If the failure happens partway through reading, the list can also hold only some of the streams, and nothing shows that it is incomplete. Only a complete stream list should be kept and shared. After a failed read, the next request should read the database again.

The manager is built once per key, and the key is made of the full step database path and the step ID. The constructor opens a read-only connection and selects the streams of the step in name order. It skips rows without a name and streams that go into a sink of their own equipment unit, and it appends every other name directly to streamNames. Any OleDbException is handed to ErrorReporter.ReportError inside the catch, and the connection is closed in finally. GetStreamManager does not know whether any of this worked. It adds the new manager to the static dictionary without checking.

That leaves two weaknesses. The first is that a failure is remembered for good. If connection.Open or ExecuteReader throws, the manager's streamNames stays empty, and that manager is stored under "path|stepID". Every later call for the same step takes the TryGetValue branch and gets the empty list back. This stays true after the lock or network problem has cleared, for as long as the process runs. The error is reported once, and later callers are quietly given "no streams".

The second is that the constructor adds names to the shared list while it is still reading. If reader.Read throws on the third row, the list already holds the first two names, and that partial list is cached too. A caller cannot tell a step with two streams from a step whose read broke after two rows.

I want to fix both in the constructor and in GetStreamManager, and leave the query and the filtering rule alone. While reading, the constructor will collect names into a local list. Only after the using block has finished will it move them into streamNames with AddRange and set a private complete flag. If anything throws first, the catch runs as it does today, streamNames stays empty, and complete stays false. GetStreamManager then adds the manager to the dictionary only when complete is true. It still returns the manager in either case, so the caller gets exactly what it gets today on a failed read, which is an empty list. The difference is that the empty list is no longer shared with later requests.

I considered other options. One is to remove the key in the catch, but the constructor has no access to the key, and having it reach into the static dictionary would tangle the two roles. Another is to throw from the constructor after reporting, but that changes what callers see. PackagingMaterialList takes sm.StreamNames right away and keeps the reference, so an exception would break that path, where today it receives an empty list. A third is to clear streamNames in the catch. That fixes the partial list but not the caching. Filling a local list and publishing it once handles both problems with one flag.

Here is an example. Take step 7 in a database that is locked on the first request and free on the second. Today the first call reports the error and caches a manager with an empty list. The second call returns that same empty list without touching the database. With the change, the first call reports the error and returns an uncached manager with an empty list. The second call builds a new manager, reads, say, "S1" and "S2", and caches that one. For a read that fails after rows "A" and "B", today the cached list is ["A", "B"]. With the change, the returned list is empty and nothing is cached.

Some edge cases. A step that really has no streams, or only sink streams inside its own unit, reads to the end without error. So complete becomes true and the empty list is cached, as it should be. Exceptions other than OleDbException are not caught in the constructor today, and that stays as it is: they leave GetStreamManager before anything is stored, which was already the case. The caller's comment "not a copy!" still holds for cached managers. The list a caller gets is the manager's own, and it is fully filled before anyone can see it. Each failed request reports the error again. That seems right to me, because each one really did attempt a read and fail.

The doc comments have to match. The class summary should say that a manager whose read failed is not kept. The StreamNames comment should say the list is empty when the streams could not be read, and that such a list is not shared with later requests.

A test should cover several things. A failed open must not be cached: a later GetStreamManager for the same path and step must return a different instance with the rows read that time. A failure during reading must yield an empty list, not a prefix. A successful read of a step with no qualifying streams must still return the same instance on repeated calls. The existing filter and order must be unchanged: names sorted, null names skipped, and same-unit sink streams left out.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// The streams of one step, read from the step database when the manager is made. One manager
-    /// per step database path and step.
+    /// per step database path and step. A manager whose read failed is not kept, so the next
+    /// request for the same step reads the database again.
     /// </summary>
     public class StreamManager
     {
         private static Dictionary<string, StreamManager> managers = new Dictionary<string, StreamManager>();
 
         private List<string> streamNames = new List<string>();
+
+        // True once every row of the step has been read; only such managers are kept.
+        private bool complete;
 
         private StreamManager(string stepDatabasePath, long stepID)
         {
@@ -26,6 +30,8 @@
                     "SELECT [StreamName], [SourceEquipmentID], [DestinationEquipmentID], [DestinationIsSink] FROM [Stream] WHERE [StepID] = ? ORDER BY [StreamName]",
                     connection);
                 command.Parameters.AddWithValue("StepID", stepID);
+                // Names are gathered here first so that a failed read never leaves a partial list.
+                List<string> names = new List<string>();
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
                     int nameOrdinal = reader.GetOrdinal("StreamName");
@@ -46,9 +52,12 @@
                         {
                             continue;
                         }
-                        streamNames.Add(reader.GetString(nameOrdinal));
+                        names.Add(reader.GetString(nameOrdinal));
                     }
                 }
+                // Publish the names only when the whole result was read, never a part of it.
+                streamNames.AddRange(names);
+                complete = true;
             }
             catch (OleDbException e)
             {
@@ -67,14 +76,18 @@
             if (!managers.TryGetValue(managerKey, out manager))
             {
                 manager = new StreamManager(abpdpnl.FullPathStepDatabase, stepID);
-                managers.Add(managerKey, manager);
+                if (manager.complete)
+                {
+                    managers.Add(managerKey, manager);
+                }
             }
             return manager;
         }
 
         /// <summary>
         /// Names of the streams that leave the step, except those going to a sink within the same
-        /// equipment unit, in name order. The list is the manager's own, not a copy.
+        /// equipment unit, in name order. The list is the manager's own, not a copy. It is empty when
+        /// the streams could not be read; such a list is not shared with later requests.
         /// </summary>
         public List<string> StreamNames
         {
